Once a timed banner has faded out, it is never actually hidden. When its countdown runs out, the fade takes the banner to zero opacity, but it stays shown and keeps being updated and drawn every frame, through the impact shader when there is interference. A FadeOut called from game code also leaves any running countdown in place. A banner shown with int.MaxValue frames therefore keeps that countdown after an external fade, and a shorter countdown can start a second fade later. After any completed fade, the banner should be hidden and taken out of updates, exactly as the header comment promises.

The banner has two opacity tweens. The pulse tween reverses indefinitely, and its ActionsDelegate is TweenAction. The fade tween runs once with Actions.Stop and MaxIterations 1, and it has no delegate at all. TweenAction only hides the sprite and clears the UPDATE flag when countdown is zero or less and the action is Wrap. Only the pulse tween ever calls it.

Follow a normal message such as Display("hurry up!", 90, 20). The countdown starts at 90 and update decrements it. When it reaches 0, update calls FadeOut, which makes tween_fade the opacity tween. From that frame on, the pulse tween is no longer running, so TweenAction is never called again. The fade reaches opacity 0 and stops, and nothing hides the sprite or switches UPDATE off. The banner stays shown, invisible, updated and drawn every frame. When the scanner reports interference, drawToScreen even routes it through RenderWithImpactShader. As things stand, the cleanup in TweenAction can only fire for a banner displayed with n_frames of zero or less.

FadeOut has a second weakness. It releases the priority but leaves countdown alone. Game code calls FadeOut directly after displaying "all enemies destroyed!". Gate shows "^enter warp gate^" with int.MaxValue frames, and a message like that can only end through an outside FadeOut or Hide. In that case countdown stays at int.MaxValue, and any check built on "the countdown has ended" never becomes true. With a finite countdown, say a combo message faded from outside with 50 frames left, update reaches 0 fifty frames later and calls FadeOut again. That restarts a fade from whatever opacity is left and releases the priority a second time.

My fix works at the fade tween itself, because that tween is what knows when the fade is over. I give tween_fade its own delegate, a private FadeAction. When the fade ends, FadeAction hides the sprite and clears UPDATE. The tween probably invokes its delegate when its single iteration completes. So FadeAction ignores the action value and treats any call as the end of the fade, rather than guessing which Actions value a Stop tween reports. I considered making TweenAction handle both tweens. But its Wrap condition belongs to the pulse, and mixing the two would make the pulse rule harder to read.

There is a risk that a fade which has been superseded could hide a fresh message. Display calls TweenOpacity(this.tween), which probably detaches the fade, but I don't want to depend on that. So I add a private bool, fading. FadeOut sets it, Display clears it, and FadeAction does nothing unless it is set, clearing it before it hides the banner. Checking countdown instead would not be safe, because Display may legitimately pass n_frames of 0.

FadeOut will also set countdown to 0. A fade requested from outside then ends the countdown for good. That closes the second-fade path, and it also covers the int.MaxValue case. The priority release stays as it is, so a Display of any priority is still accepted while the fade runs. I leave Hide unchanged. It already zeroes the countdown and releases the priority. If it is called mid-fade, FadeAction later hides an already hidden sprite and switches updates off, which is harmless and even tidier.

With the new lines, the "hurry up!" example ends after 90 frames plus the 30-frame fade, with the sprite hidden and UPDATE false. Take the Gate message followed by an outside FadeOut: countdown drops from int.MaxValue to 0, the fade runs, and then the banner is hidden. The combo message faded with 50 frames left gets a single fade and no second FadeOut. If Display arrives while a fade is running, fading is false by the time any fade callback could arrive, so the new text stays up and keeps pulsing. One case stays as before: if FadeOut is called while updates are off, the fade never advances. fading then stays set until the next Display clears it, which does no harm.

The header comment currently credits TweenAction alone with switching updates off, and TweenAction's own comment describes a fade it never sees. I correct both. A test should cover three things. First, a timed Display ends up hidden with UPDATE false once the countdown and the fade have both run out. Second, an outside FadeOut during an int.MaxValue message ends the same way. Third, a Display issued mid-fade is not hidden when the old fade would have finished.

@@ -3,9 +3,10 @@
  * shows it with a pulsing opacity tween, and update counts n_frames down, after which FadeOut
  * tweens the opacity to zero. Requests carry a priority where lower numbers win, and
  * current_priority is int.MaxValue whenever nothing holds the banner, so any request is then
- * accepted. Display switches updates on and TweenAction switches them off once the countdown has
- * ended. When the HUD scanner reports impact interference, drawing goes through the impact shader
- * instead of the plain sprite path.
+ * accepted. Display switches updates on; once a fade has run to its end, FadeAction hides the
+ * banner and switches updates off again, as TweenAction does for a banner shown without a
+ * countdown. When the HUD scanner reports impact interference, drawing goes through the impact
+ * shader instead of the plain sprite path.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
 		/// this.
 		/// </summary>
 		private int current_priority = int.MaxValue;
+		/// <summary>
+		/// True from FadeOut until the fade ends; Display clears it so a fade that has been
+		/// superseded cannot hide the new message.
+		/// </summary>
+		private bool fading;
 		
 		public Message ()
 		{			
@@ -85,6 +91,8 @@
 			tween_fade = new Tween (1,0f, 30, new Tween.TweenAlgorithm (Tween.SmoothEaseOut));
 			tween_fade.Action = Actions.Stop;
 			tween_fade.MaxIterations = 1;
+			// FadeAction hides the banner and stops its updates once the fade has finished.
+			tween_fade.ActionsDelegate = FadeAction;
 
 			// No updates until Display turns them on.
 			this.setFlag (UPDATE, false);
@@ -108,6 +116,10 @@
 		public void FadeOut () {
 			// Releases the priority, so a Display of any priority is accepted while the fade runs.
 			this.current_priority = int.MaxValue;
+			// Ends any countdown still running, so a fade requested from outside, or one for a
+			// message shown with int.MaxValue frames, is not followed by a second fade from update.
+			this.countdown = 0;
+			this.fading = true;
 			// Starting from the current opacity avoids a jump in brightness in the middle of a
 			// pulse.
 			this.tween_fade.Start = this.Opacity; 
@@ -137,6 +149,7 @@
 			this.show ();
 			this.tween.Reset ();
 			this.countdown = n_frames;
+			this.fading = false;
 			this.setFlag (UPDATE, true);
 		}
 		
@@ -165,11 +178,26 @@
 		
 		public void TweenAction (Actions action)
 		{	
-			//after fading in, then fading out completley, then hide this sprite from all updates and draw renders
+			//a banner shown without a countdown is hidden from all updates and draw renders when the pulse wraps;
+			//timed banners are hidden by FadeAction once their fade has ended
 			if (this.countdown <= 0 && action == Actions.Wrap) {
 				this.hide ();
 				this.setFlag (UPDATE, false);
 			}
+		}
+
+		/// <summary>
+		/// Runs when the one-shot fade started by FadeOut ends; hides the banner and stops its
+		/// updates unless a Display has taken over in the meantime.
+		/// </summary>
+		private void FadeAction (Actions action)
+		{
+			if (!this.fading) {
+				return;
+			}
+			this.fading = false;
+			this.hide ();
+			this.setFlag (UPDATE, false);
 		}
 
 		public override bool drawToScreen (float h, float v, Graphics g)
